The dispatcher tests check results that depend on the PCM frame version on one side only. The first SMT grid is checked at frame 2.8, though its own comment says composite function blocks come from 2.9. The function block type version is checked at 2.1, and nothing shows that a newer frame gets the second version. A regression that always gave the old behaviour would pass. Tests should be able to ask for an IED on a chosen frame, and the frame-dependent results should be pinned on both sides. Existing ways of building an IED must keep working.

The two helpers that build an IED say nothing about the frame version. NewIed takes an order code, NewIedWithDesign takes a design file, and both return with whatever frame version the kernel starts with. A test that cares has to reach through ied.Kernel and assign PCMFrameVersion itself, and remember to do it before it asks a broker for anything. Two tests do that today, one for 2.1 and one for 2.8, and each spends a comment on it.

The awkward setup matters less than what is missing. The SMT test ends with a comment saying composite function blocks come only from PCM frame 2.9, but the only frame it uses is 2.8. It proves that the first grid holds exactly IHardwareModule and IFunctionBlock there. If the capability stopped offering anything more at 2.9, every assertion in that test would still hold.

The type data has the same one-sided check. At frame 2.1 the system function must not be a FunctionBlockType_v2, and that is asserted. No test asserts that some frame does produce that type. Code that built first-version types for everybody would satisfy the negative check perfectly, so the choice between the two versions is really only half covered.

I want the frame to be an input of the helpers, because that makes the two-sided checks short. An optional Version parameter that defaults to null fits both signatures. Null means the kernel's own frame version is left alone, so a test that does not mention the frame gets the same kernel state as now. Another test class calls NewIedWithDesign with only a file, and that call compiles and behaves as before.

A separate helper that takes an IED and sets its frame would also work, but it keeps the ordering trap: someone can still call it after the type data has been fetched. Passing the version when the IED is built rules that out, since no broker has been asked for data at that point. It also lets a theory hand its case straight to the helper.

Inside NewIed I set the version at the end, after the object type, the properties and the SCL edition. Setting it on the bare kernel first would arguably be closer to a real host, but it would run the object type assignment under a different frame than the present tests do. For the SMT test the order stays as it is: build the IED, set the frame, ask the capability.

For the design case there is one small shift. Today the ANSI test sets 2.1 after NewIedWithDesign returns, so after the file copy and the ConfigFileName property. With the version passed through, it is set before those two steps. Copying a file cannot depend on it, and storing a file name probably does not either, but this is the one spot where I would look first if that test changed its result.

The type data tests also repeat the same opening: cast the broker, get the type data, initialise it, and cast the values to IFunctionBlockType. With more cases that repetition grows, so I put it in two small helpers. One returns type data that has been initialised and asserts that InitializeTypeData gave true. The other returns the function block types sorted by InternalTypeName. The ANSI test currently ignores the boolean, so it becomes slightly stricter.

The existing application design test keeps all its checks, including the ToDictionary call that fails on a duplicate name. It still needs the type data object itself for the function type enums, which is why the first helper returns that object and not just the blocks. The block list handed to ToDictionary contains the same elements as before, only in sorted order.

For the version choice I use a theory over frames 2.1, 2.9 and 2.10. With 2.1 the expectation is that the system function is not a FunctionBlockType_v2, and with the other two that it is. I use an is test for this, so a type derived from the second version would count as well. I do not know the exact frame at which the switch happens from these lines, so I stay away from frames in between. That 2.9 is on the new side is an inference, and it still has to be checked by running the case.

The old comment about a system function lost in the v1 branch suggests another check: the content should not depend on which version is built. So a second theory runs the same design at 2.1 and 2.9 and expects AND, LD0.LEDGGIO1 and LD0.PHLPTOC1 on both, with LD0.LEDGGIO1 as the only system function and OPERATE and START as the outputs of LD0.PHLPTOC1. The expected values are written out, so two equally empty results cannot pass.

For the first SMT grid, take 2.8 and 2.9 as inputs. Under the present lines 2.8 gives the two known source types and 2.9 is never tried. Under the new theory 2.8 must leave nothing once those two are taken away, and 2.9 must leave something. I do not assert the exact type that remains, because the existing lines describe it only in words. The two known types have to be present in every case, so an offer that replaced them instead of adding to them would fail.

The 2.10 case is there on purpose. As a Version it is later than 2.9, because the minor part is compared as a number, but as text or as a decimal it sorts before it. A frame check written with strings would pass at 2.9 and quietly fail one release later. Since attribute arguments cannot be Version objects, the theories take text and parse it with Version.Parse, which turns "2.10" into minor version 10.

Finally, the frame should influence only the first grid. A short theory holds the GOOSE grid steady at 2.8 and 2.9: the orders 10 and 20, its name, its single source type and both quantities. The full set of checks at 2.8 stays in the present test, where only the way the frame is supplied changes. If 2.9 turns out to bring another grid, the order check says so plainly, and that would be worth knowing.

@@ -32,9 +32,11 @@
         /// <summary>
         /// Each call roots a new kernel at a temp folder named by a new GUID, so no two IEDs share
         /// a data location. The IED hangs under a unit under an application, gets the object type
-        /// first, and then gets a fixed IED type, the caller's order code and SCL Edition 2.
-        /// </summary>
-        static NavigatorStructureObject NewIed(string orderCode)
+        /// first, and then gets a fixed IED type, the caller's order code and SCL Edition 2. A PCM
+        /// frame version, when given, is set last, so it is in place before a test asks a broker
+        /// for anything.
+        /// </summary>
+        static NavigatorStructureObject NewIed(string orderCode, Version frameVersion = null)
         {
             var kernel = new PCMKernel(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")));
             var application = new NavigatorStructureObject(kernel, "Application", DataStructureObjectType.Application);
@@ -44,13 +46,19 @@
             ied.Dso.SetPropertyValue("IEDType", "REF615R");
             ied.Dso.SetPropertyValue("OrderCode", orderCode);
             ied.SetSclEdition(SclEdition.Scl61850Editions.Edition2);
+            // Without a version the kernel keeps the one it starts with.
+            if (frameVersion != null)
+                kernel.PCMFrameVersion = frameVersion;
             return ied;
         }
 
-        /// <summary>The IED with the given application design installed as its imported design.</summary>
-        internal static NavigatorStructureObject NewIedWithDesign(string adFile)
-        {
-            var ied = NewIed("HBFAAAAANBE1BAN1XE");
+        /// <summary>
+        /// The IED with the given application design installed as its imported design, on the given
+        /// PCM frame version or, without one, on the kernel's own.
+        /// </summary>
+        internal static NavigatorStructureObject NewIedWithDesign(string adFile, Version frameVersion = null)
+        {
+            var ied = NewIed("HBFAAAAANBE1BAN1XE", frameVersion);
             // The target is the kernel's data location plus the IED type set by NewIed and a fixed
             // version folder, keeping only the file name. The data location is new for each IED,
             // so File.Copy, which does not overwrite, finds no file there.
@@ -77,6 +85,23 @@
         /// fails the test at this point.
         /// </summary>
         static XmlDocument Load(string file) { var d = new XmlDocument(); d.Load(file); return d; }
+
+        /// <summary>
+        /// The IED's CDS type data, ready to be read: InitializeTypeData has to run and return true
+        /// before FunctionBlockTypes is read.
+        /// </summary>
+        static IPCMCDSTypeData LoadTypeData(NavigatorStructureObject ied)
+        {
+            IPCMCDSTypeData typeData = ((IPCMCDSTypeDataBroker)ied.PCMObjectType).GetCDSTypeData(ied);
+            Assert.True(typeData.InitializeTypeData(ied));
+            return typeData;
+        }
+
+        /// <summary>The function block types of the type data, sorted by their internal names.</summary>
+        static IFunctionBlockType[] BlocksOf(IPCMCDSTypeData typeData)
+        {
+            return typeData.FunctionBlockTypes.Values.Cast<IFunctionBlockType>().OrderBy(f => f.InternalTypeName).ToArray();
+        }
 
         [Fact]
         public void SclReadOfflineGivesTheConfigurationPrunedAndWithClientReferences()
@@ -142,12 +167,10 @@
         public void CdsTypeDataBuildsFunctionBlockTypesFromTheApplicationDesign()
         {
             var ied = NewIedWithDesign(Data("tiger_ad.xml"));
-            IPCMCDSTypeData typeData = ((IPCMCDSTypeDataBroker)ied.PCMObjectType).GetCDSTypeData(ied);
-            // InitializeTypeData has to run and return true before FunctionBlockTypes is read.
-            Assert.True(typeData.InitializeTypeData(ied));
+            IPCMCDSTypeData typeData = LoadTypeData(ied);
             // ToDictionary throws on a duplicate InternalTypeName, so this line also checks that
             // the names are unique.
-            var blocks = typeData.FunctionBlockTypes.Values.Cast<IFunctionBlockType>().ToDictionary(f => f.InternalTypeName);
+            var blocks = BlocksOf(typeData).ToDictionary(f => f.InternalTypeName);
             // Sorting makes the check independent of the collection's enumeration order.
             Assert.Equal(new[] { "AND", "LD0.LEDGGIO1", "LD0.PHLPTOC1" }, blocks.Keys.OrderBy(k => k));
             Assert.True(blocks["LD0.LEDGGIO1"].IsSystemFunction);
@@ -163,25 +186,47 @@
         {
             // PCM frame 2.1 gets the first function block type version; the ANSI IED's system
             // function was lost when the v1 branch read the (unset) v2 type
-            var ied = NewIedWithDesign(Data("tiger_ad.xml"));
-            // The frame version is set before GetCDSTypeData, so the type data is built for frame
-            // 2.1.
-            ied.Kernel.PCMFrameVersion = new Version(2, 1);
-            IPCMCDSTypeData typeData = ((IPCMCDSTypeDataBroker)ied.PCMObjectType).GetCDSTypeData(ied);
-            typeData.InitializeTypeData(ied);
+            var ied = NewIedWithDesign(Data("tiger_ad.xml"), new Version(2, 1));
             // Single() proves that exactly one system function was built.
-            var system = typeData.FunctionBlockTypes.Values.Cast<IFunctionBlockType>().Single(f => f.IsSystemFunction);
+            var system = BlocksOf(LoadTypeData(ied)).Single(f => f.IsSystemFunction);
             Assert.Equal("LD0.LEDGGIO1", system.InternalTypeName);
             // The system function has to be a first-version type, not FunctionBlockType_v2.
             Assert.IsNotType<DRAVEVIO.PCM.ObjectTypes.FI.Tiger.CDS.FunctionBlockType_v2>(system);
         }
 
+        /// <summary>
+        /// The frames are given as text because an attribute argument cannot be a Version. 2.10 is
+        /// later than 2.9 as a Version, though not as text.
+        /// </summary>
+        [Theory]
+        [InlineData("2.1", false)]
+        [InlineData("2.9", true)]
+        [InlineData("2.10", true)]
+        public void FrameVersionDecidesTheFunctionBlockTypeVersion(string frame, bool secondVersion)
+        {
+            var ied = NewIedWithDesign(Data("tiger_ad.xml"), Version.Parse(frame));
+            var system = BlocksOf(LoadTypeData(ied)).Single(f => f.IsSystemFunction);
+            Assert.Equal(secondVersion, system is DRAVEVIO.PCM.ObjectTypes.FI.Tiger.CDS.FunctionBlockType_v2);
+        }
+
+        [Theory]
+        [InlineData("2.1")]
+        [InlineData("2.9")]
+        public void FunctionBlocksAreTheSameOnOldAndNewFrames(string frame)
+        {
+            // only the version of the types may differ between the frames, not what they describe
+            var blocks = BlocksOf(LoadTypeData(NewIedWithDesign(Data("tiger_ad.xml"), Version.Parse(frame))));
+            Assert.Equal(new[] { "AND", "LD0.LEDGGIO1", "LD0.PHLPTOC1" }, blocks.Select(f => f.InternalTypeName));
+            Assert.Equal(new[] { false, true, false }, blocks.Select(f => f.IsSystemFunction));
+            // The blocks are sorted by name, so index 2 is LD0.PHLPTOC1.
+            Assert.Equal(new[] { "OPERATE", "START" }, blocks[2].GetSignalTypeDescriptors(Direction.Output).Select(s => s.Name));
+        }
+
         [Fact]
         public void SmtCapabilityGivesTheGridsOfTheIedVersion()
         {
-            var ied = NewIed("HBFAAAAANBE1BAN1XE");
             // Frame 2.8 is below 2.9, so the first grid must not offer composite function blocks.
-            ied.Kernel.PCMFrameVersion = new Version(2, 8);
+            var ied = NewIed("HBFAAAAANBE1BAN1XE", new Version(2, 8));
             var grids = ((IPCMSMTCapabilityBroker)ied.PCMObjectType).PCMCapability().GetSMTGridSettings(ied);
             // Grids come ordered 10 then 20, so index 1 is the GOOSE grid.
             Assert.Equal(new[] { 10, 20 }, grids.Select(g => g.GridOrder));
@@ -194,5 +239,35 @@
             // composite function blocks only from PCM frame 2.9
             Assert.Equal(new[] { typeof(IHardwareModule), typeof(IFunctionBlock) }, grids[0].SourceModuleTypes);
         }
+
+        [Theory]
+        [InlineData("2.1", false)]
+        [InlineData("2.8", false)]
+        [InlineData("2.9", true)]
+        [InlineData("2.10", true)]
+        public void FirstSmtGridOffersCompositeFunctionBlocksFromFrame29(string frame, bool offered)
+        {
+            var ied = NewIed("HBFAAAAANBE1BAN1XE", Version.Parse(frame));
+            var grids = ((IPCMSMTCapabilityBroker)ied.PCMObjectType).PCMCapability().GetSMTGridSettings(ied);
+            var always = new[] { typeof(IHardwareModule), typeof(IFunctionBlock) };
+            // Intersect keeps the order of its first list, so this holds only when both are there.
+            Assert.Equal(always, always.Intersect(grids[0].SourceModuleTypes));
+            // Whatever the grid offers beyond those two is the composite function block.
+            Assert.Equal(offered, grids[0].SourceModuleTypes.Except(always).Any());
+        }
+
+        [Theory]
+        [InlineData("2.8")]
+        [InlineData("2.9")]
+        public void GooseGridDoesNotDependOnTheFrame(string frame)
+        {
+            var ied = NewIed("HBFAAAAANBE1BAN1XE", Version.Parse(frame));
+            var grids = ((IPCMSMTCapabilityBroker)ied.PCMObjectType).PCMCapability().GetSMTGridSettings(ied);
+            Assert.Equal(new[] { 10, 20 }, grids.Select(g => g.GridOrder));
+            Assert.Equal("GOOSE", grids[1].GridName);
+            Assert.Equal(new[] { typeof(IGooseReceiveLogicalDevice) }, grids[1].SourceModuleTypes);
+            Assert.Equal(Quantity.Unlimited, grids[1].SourceQuantity);
+            Assert.Equal(Quantity.Many | Quantity.Unlimited, grids[1].TargetQuantity);
+        }
     }
 }
